Modal forms shown through the wrapper re-enable the host window as soon as they close, even when another modal form is still open beneath them. A dialog opened from another dialog, or an error form raised during printing, leaves the host window usable while the outer modal form is still on screen. The host should stay disabled until the last outstanding modal form or disable request is released. Changing the host handle while it is disabled should not leave the old window stuck disabled. There should also be a way to check the disabled state and to force recovery.

Today the wrapper holds one static window handle and `EnableParent` is a plain switch. A call with false sends `WM_ENABLEWINDOW` with 0, 0 to that handle. A call with true sends it with 1, 1. `ShowDialog(owner)` disables the host, shows the form, and re-enables the host in a `finally` block. Nothing records how many callers currently want the host disabled, so whichever caller finishes first turns the host back on.

That matters because modal forms in this program can nest. The read-only mode dialog, the questionnaire type selection and the about box all go through `ShowDialog`. The error form also wraps itself and can probably appear while one of those is open. The printing code pairs `EnableParent(false)` and `EnableParent(true)` around its own work, and an error form raised during printing would likewise release the host too early. In every such case the inner `finally` sends the enable message while the outer modal form is still showing. The host window becomes clickable underneath a form that is meant to be modal.

I want a counted disable instead of a flag. A new static `disableCount` records outstanding disable requests. `EnableParent(false)` increments it and sends the disable message only on the transition from 0 to 1. `EnableParent(true)` decrements it while it is above 1 and sends nothing. It sends the enable message only when the last request is released. The public signature of `EnableParent` stays the same, so the printing code and `ShowDialog` keep working. Their pairing now nests correctly.

A worked example shows the difference. Suppose the read-only dialog is open and an error form opens on top of it. Today the sequence is: disable (0,0), disable (0,0), enable (1,1) when the error form closes, then enable (1,1) when the outer dialog closes. That first enable leaves the host active under the still-open dialog. With counting, the count goes 1, then 2, then back to 1 with no message sent, then to 0 with the enable message. Only one disable and one enable reach the host, and the enable arrives at the right time. For a single dialog with no nesting, both versions send exactly one disable and one enable, so ordinary use is unchanged.

Unmatched enables need a decision. Some caller could call `EnableParent(true)` without a prior disable. Today that sends the enable message. I keep that behaviour: when the count is 0 or 1, an enable clamps the count to 0 and sends 1, 1. An extra enable therefore never pushes the count negative, and it never makes a later disable a no-op. A repeated disable while already disabled no longer resends 0, 0. The host is already disabled at that point, so nothing observable should change for it.

I considered having `ShowDialog` manage its own private counter and leaving `EnableParent` as a raw switch. The printing code calls `EnableParent` directly, though, and nesting between printing and an error dialog is exactly one of the cases to fix. The count therefore has to live behind `EnableParent` itself, shared with `ShowDialog`.

The handle can also change while a modal form is open. `Handle` is assigned from the control's parent window handle, probably whenever the control is re-hosted. With a count above zero, the old window would stay disabled forever, because every later enable would go to the new handle. The setter therefore checks whether the count is positive and the value differs from the current handle. If so, it sends enable to the old handle and disable to the new one before storing the value. When nothing is disabled, the setter just stores the value as today. So the sequence `Handle = ...` followed by `IsConnected()` behaves as before. `IsConnected` itself is untouched; it still reads `windowHandle` and walks `GetParent`.

Counting brings a new risk: one missed enable keeps the host disabled until the process ends. A public `ResetParent` clears the count and sends the enable message unconditionally, which gives hosting code a recovery path. A read-only `IsParentDisabled` reports whether any request is outstanding. That helps diagnostics and gives tests something to assert without a real window. These two are the only new public members. `Handle`, `EnableParent`, `IsConnected`, `ShowDialog`, `Focus` and `StartPosition` keep their names and signatures.

The two message forms move into a private helper, `SendEnable(handle, enable)`. It sends 1, 1 or 0, 0 exactly as the old branches did. Four code paths now need to send these messages: the counted enable and disable, the handle transfer and the reset. Keeping the message constants and argument pairs in one place means they cannot drift apart. The message value 1025 and its arguments stay as they are, because the host window interprets them.

Threading does not need a lock. Every caller is a WinForms form or control running on the UI thread, and `ModalWrapper` has no thread affinity of its own. The count is updated before `SendMessage` is called. If the host sends something back while the call is in progress and that triggers another wrapper call on the same thread, the count is already consistent. `ShowDialog` keeps its try/finally shape. The disable is still inside the `try`, so if `form.ShowDialog` throws, the `finally` releases exactly the one request this wrapper added.

Several comments become inaccurate and need updating. The header says the message re-enables the window after a modal form; it should say that disable requests are counted and the host stays disabled until the outermost request ends. The `EnableParent` summary and the parameter text should describe adding and releasing one request rather than a plain on/off switch. The comment in the `finally` block now claims the host is never left disabled; it should say that this form's request is always released, while an outer modal form can still hold the host disabled.

Tests should check the following, without a real host window. A single disable and enable pair leaves `IsParentDisabled` false. Two disables followed by one enable leave it true, and a second enable clears it. An enable with nothing outstanding leaves the count at zero, and a following disable makes it true again. `ResetParent` clears any count. If `form.ShowDialog` throws, the count goes back to where it was before the call. Setting `Handle` while disabled should send enable to the old handle and disable to the new one. That needs a spy window or a manual check with a hosted control.

@@ -1,8 +1,9 @@
 /*
  * Keeps one window handle in a static field shared by all wrappers and sends that window a custom
- * message to disable it before a wrapped form is shown modally, then to re-enable it. IsConnected
- * walks the same handle's parent chain. Assign Handle before calling EnableParent, IsConnected or
- * ShowDialog.
+ * message to disable it before a wrapped form is shown modally, then to re-enable it. Disable
+ * requests are counted, so when modal forms are nested the host window stays disabled until the
+ * outermost request is released. IsConnected walks the same handle's parent chain. Assign Handle
+ * before calling EnableParent, IsConnected or ShowDialog.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
         /// </summary>
         private const int WM_ENABLEWINDOW = 1025;
         private static int windowHandle = 0;
+        /// <summary>
+        /// Number of outstanding disable requests. The host window is disabled while this is above zero.
+        /// </summary>
+        private static int disableCount = 0;
         private Form form;
 
         // Constructor
@@ -35,7 +40,16 @@
         public static int Handle
         {
             get { return ModalWrapper.windowHandle; }
-            set { ModalWrapper.windowHandle = value; }
+            set
+            {
+                if (ModalWrapper.disableCount > 0 && value != ModalWrapper.windowHandle)
+                {
+                    // Move the disabled state to the new window so the old one is not left disabled.
+                    SendEnable(ModalWrapper.windowHandle, true);
+                    SendEnable(value, false);
+                }
+                ModalWrapper.windowHandle = value;
+            }
         }
 
         [DllImport("User32.dll", EntryPoint = "SendMessage")]
@@ -45,18 +59,30 @@
         public static extern int GetParent(int windowHandle);
 
         /// <summary>
-        /// Enables or disables the host window.
+        /// Enables or disables the host window. Calls are counted: each disable should be matched by
+        /// an enable, and the window is only re-enabled when the last outstanding disable is released.
         /// </summary>
-        /// <param name="enable">True enables, false disables</param>
+        /// <param name="enable">True releases one disable request, false adds one</param>
         public static void EnableParent(bool enable)
         {
             if (enable)
             {
-                SendMessage(windowHandle, WM_ENABLEWINDOW, 1, 1);
+                if (disableCount > 1)
+                {
+                    // An outer modal form is still open; keep the host window disabled.
+                    disableCount--;
+                    return;
+                }
+                disableCount = 0;
+                SendEnable(windowHandle, true);
             }
             else
             {
-                SendMessage(windowHandle, WM_ENABLEWINDOW, 0, 0);
+                disableCount++;
+                if (disableCount == 1)
+                {
+                    SendEnable(windowHandle, false);
+                }
             }
         }
 
@@ -94,6 +120,24 @@
             return false;
         }
 
+        /// <summary>
+        /// True while at least one disable request is outstanding.
+        /// </summary>
+        public static bool IsParentDisabled
+        {
+            get { return disableCount > 0; }
+        }
+
+        /// <summary>
+        /// Drops all outstanding disable requests and re-enables the host window. Intended for
+        /// recovery when a caller could not pair its disable with an enable.
+        /// </summary>
+        public static void ResetParent()
+        {
+            disableCount = 0;
+            SendEnable(windowHandle, true);
+        }
+
         public bool Focus()
         {
             return this.form.Focus();
@@ -113,8 +157,21 @@
             }
             finally
             {
-                // Runs even when ShowDialog throws, so the host window is not left disabled.
+                // Runs even when ShowDialog throws, so this form's disable request is always released;
+                // the host window stays disabled only while an outer modal form still holds a request.
                 ModalWrapper.EnableParent(true);
+            }
+        }
+
+        private static void SendEnable(int handle, bool enable)
+        {
+            if (enable)
+            {
+                SendMessage(handle, WM_ENABLEWINDOW, 1, 1);
+            }
+            else
+            {
+                SendMessage(handle, WM_ENABLEWINDOW, 0, 0);
             }
         }
     }
